Four of the most direct actions in the notes application can only be reached with the mouse unless each view wires up its own keys: entering new document mode, entering document edit mode, entering sharing mode and marking the selected segment as favorite. Their commands carry no default shortcut. Give them one each: Ctrl+N for new document, F2 for document edit, Ctrl+Shift+H for sharing and Ctrl+D for favorite. The keys should work wherever the command is handled, and menu items bound to these commands may show them. Command names and existing bindings must keep working.

The four getters I care about, EnterNewDocumentModeCommand, EnterDocumentEditModeCommand, EnterSharingModeCommand and MarkSegmentAsFavoriteCommand, all build their command the same way: on the first read they call the two-argument RoutedCommand constructor with a name and typeof(EasyNoteCommands). That constructor attaches no input gestures. WPF can therefore route these commands when a button or a menu item invokes them, but a key press never matches them on their own account. Any view that wants a key has to declare its own key binding or add a gesture to the shared command itself.

RoutedCommand already has a place for this. A third constructor argument takes an InputGestureCollection, and WPF consults it on each key press: as the event travels up from the focused element, it looks at the command bindings on every element along the way and runs the command whose gesture matches, provided it can execute. Giving the command its gesture at creation means the key works wherever the command is handled, with no further wiring in the view.

Take Ctrl+N pressed inside a view that has a binding for EnterNewDocumentModeCommand. With the present lines the command's InputGestures collection is empty, so nothing matches and the key press passes by. With the new lines the collection holds one KeyGesture with Key.N and ModifierKeys.Control, so it matches and the bound handler is asked whether it can execute and is then run. Ctrl+Shift+N still does not match, because KeyGesture compares the modifiers exactly.

F2 is the case worth checking separately, since it has no modifier. KeyGesture rejects most plain keys without a modifier by throwing, but function keys are accepted, so Key.F2 with ModifierKeys.None is a legal gesture. A plain letter there would fail on the first read of the property, which is a good reason to mention the restriction beside the shared creation code.

I choose the keys with text editing in mind, because a notes application probably has focus in an editor much of the time. The rich text box in WPF claims Ctrl+E and Ctrl+T, among others, and the focused control gets the first look at a key. Ctrl+E for editing would therefore centre a paragraph instead. F2 is a familiar key for editing, Ctrl+N is the usual one for something new, and Ctrl+D and Ctrl+Shift+H stay clear of the built-in formatting keys as far as I know them.

I limit this to four commands on purpose. A command started from a key gets a null parameter, so it only suits actions that need no further input. The favorite command is documented as acting on the currently selected segment, and the comment in its getter says the target is not passed there, so it fits well. The three enter commands name a mode and probably need no parameter either, though their handlers should be checked for that. Putting Escape on leave commands is tempting, but several of them could be in scope at once, and which one should win is a separate decision.

The alternative is to have each view add a key binding. That spreads the same choice over several places and lets the keys drift apart, whereas these static properties hand every view the same instance. Building the gesture collection inline in each getter would also work, but it repeats three statements four times. A small private helper that takes the name, the key and the modifiers keeps each getter as short as it is now and leaves the create-once check in the getter.

For existing callers the property names, the command name strings and the owner type all stay as they are, so lookups by name and comparisons by reference give what they give today. Two things are noticeable. The keys now trigger the handlers, and a MenuItem bound to one of these commands shows the key text unless it sets its own InputGestureText. A view that already maps one of these keys in its own InputBindings keeps that mapping on that element, because WPF checks those before the command bindings. A caller that wants different keys can still change the command's InputGestures.

The shortcuts also belong in the documentation of the four properties, since someone picking a key for another command needs to know which are taken. I put that in a remarks element after each summary.

A test should read each of the four properties and pin down that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers: N with Control, F2 with None, H with Control and Shift, D with Control. It should also assert that Name and OwnerType are unchanged and that two reads return the same object. Those checks need no window. A check that the key really reaches a handler needs a focused element with a command binding, so I would do that one by hand in the application.

@@ -298,6 +298,9 @@
         /// <summary>
         /// Property that provides the command that is fired when the user enters the new document mode
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+N.
+        /// </remarks>
         public static RoutedCommand EnterNewDocumentModeCommand
         {
             get
@@ -305,7 +308,8 @@
                 if (m_EnterNewDocumentModeCommand == null)
                 {
                     // Named "EnterNewDocumentMode", without the suffix.
-                    m_EnterNewDocumentModeCommand = new RoutedCommand("EnterNewDocumentMode", typeof(EasyNoteCommands));
+                    // Ctrl+N is the usual key for creating something new.
+                    m_EnterNewDocumentModeCommand = CreateShortcutCommand("EnterNewDocumentMode", Key.N, ModifierKeys.Control);
                 }
                 return m_EnterNewDocumentModeCommand;
             }
@@ -314,6 +318,9 @@
         /// <summary>
         /// Property that provides the command that is fired when the user enters the document edit mode
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is F2.
+        /// </remarks>
         public static RoutedCommand EnterDocumentEditModeCommand
         {
             get
@@ -321,7 +328,9 @@
                 if (m_EnterDocumentEditModeCommand == null)
                 {
                     // Named "EnterDocumentEditMode", without the suffix.
-                    m_EnterDocumentEditModeCommand = new RoutedCommand("EnterDocumentEditMode", typeof(EasyNoteCommands));
+                    // F2 and not Ctrl+E, because a focused rich text box uses Ctrl+E to center
+                    // the paragraph.
+                    m_EnterDocumentEditModeCommand = CreateShortcutCommand("EnterDocumentEditMode", Key.F2, ModifierKeys.None);
                 }
                 return m_EnterDocumentEditModeCommand;
             }
@@ -428,6 +437,9 @@
         /// <summary>
         /// Property that provides the command that is fired when the user enters the sharing mode
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+Shift+H.
+        /// </remarks>
         public static RoutedCommand EnterSharingModeCommand
         {
             get
@@ -435,7 +447,8 @@
                 if (m_EnterSharingModeCommand == null)
                 {
                     // Named "EnterSharingMode", without the suffix.
-                    m_EnterSharingModeCommand = new RoutedCommand("EnterSharingMode", typeof(EasyNoteCommands));
+                    // Both modifiers are required, Ctrl+H alone does not match.
+                    m_EnterSharingModeCommand = CreateShortcutCommand("EnterSharingMode", Key.H, ModifierKeys.Control | ModifierKeys.Shift);
                 }
                 return m_EnterSharingModeCommand;
             }
@@ -460,6 +473,9 @@
         /// <summary>
         /// Command that when fired will mark the currently selected segment as favorite
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+D.
+        /// </remarks>
         public static RoutedCommand MarkSegmentAsFavoriteCommand
         {
             get
@@ -468,7 +484,8 @@
                 {
                     // A single command and not an enter/leave pair. Its target segment is not
                     // passed here.
-                    m_MarkSegmentAsFavoriteCommand = new RoutedCommand("MarkSegmentAsFavorite", typeof(EasyNoteCommands));
+                    // The shortcut sends no parameter, so it acts on the current selection.
+                    m_MarkSegmentAsFavoriteCommand = CreateShortcutCommand("MarkSegmentAsFavorite", Key.D, ModifierKeys.Control);
                 }
                 return m_MarkSegmentAsFavoriteCommand;
             }
@@ -834,5 +851,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a command that is also fired by a default keyboard shortcut. The shortcut works
+        /// wherever a command binding for the command is in scope.
+        /// </summary>
+        /// <param name="name">The name the command carries</param>
+        /// <param name="key">The key of the shortcut</param>
+        /// <param name="modifiers">The modifier keys that have to be held down, matched exactly</param>
+        /// <returns>The new command, owned by this class</returns>
+        private static RoutedCommand CreateShortcutCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            // KeyGesture throws for a plain letter or digit without a modifier. Function keys are
+            // allowed on their own.
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(EasyNoteCommands), gestures);
+        }
+
+        #endregion
     }
 }
